The reference data tool always returns a whole vocabulary, even when the assistant only wants to resolve one name the user mentioned. On a tenant with many departments that means paging through entries that have nothing to do with the question. Please accept an optional `search` argument that limits the result to entries whose title, or link-type label, contains all the given words, ignoring case. Count and paging should follow the matches. The message must still report the size of the whole vocabulary, and must make clear that a failed search does not mean nothing suitable exists. Calls without `search` stay as they are.

The tool exists to turn a word the user says into an id or an internal reference, but at present the caller cannot pass that word. `OnExecuteAsync` reads the selected list into `all`, applies `Skip(skip)` and hands the page to `SerializeEnvelope` together with `all.Count`. The only control over what comes back from that list is an offset. On a large department table, the model has to read page after page to find one title.

The parameter class shows the same gap, since the lines around `Skip` offer only `Domain`, `Subject`, `IncludeInactive` and `Skip`. If a model sends `search` today, there is no property to bind it to, so the value is most likely dropped without a word. The caller then receives the full list and may believe that it was filtered. I therefore want a real `Search` property and a matching entry in the schema, placed next to `subject`.

The filter belongs between the domain dispatch and the paging. If I filtered the page after `Skip`, a match before the offset would be missed and the offset would mean nothing to the caller. By filtering `all` first into `matches`, I can page through `matches` and pass `matches.Count` to the serializer. Any next offset that the base class derives from that count then probably refers to the matches as well. The caller has to repeat the same search text while paging, and the schema description says so.

I considered passing the text down to the individual readers, since each of them builds its own entries. That would repeat one rule across all eight domains, and I would have to check whether the services behind them offer any text filter. One step over the finished list gives every domain the same behaviour and leaves the service calls unchanged. The cost is that the whole list is still read, which already happens today.

The entries arrive as `object`, so the filter needs a way to read their fields. `JObject.FromObject` does this with the JSON library that the file already imports, and it sees the same field names that the caller sees in the output. A common entry type would be stricter, but it would mean rewriting every reader for the sake of two fields. Converting each entry once more is cheap for configuration lists, and it only happens when a search is given, because `FilterBySearch` returns the list at once when there are no words.

I match on `title` and, where the entry has them, on `labels`. Labels matter for link types because a user may name one side of a relation rather than the title of the link type. I leave ids and internal references out. A search for "1" should not return every entry whose reference happens to contain that digit, and the tool is meant to go from words to references, not the other way round.

The text is split on whitespace, and every word must occur in the same title or label. Comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not vary with the server's culture. Word order and extra spaces do not matter, so "progress in" finds "In progress". I test each text on its own instead of joining them, because otherwise one word from the title and another from a label could produce a match that no single name supports.

As an example, take twelve achievement statuses of which only one, "In progress", contains the word "progress". With `domain` "statuses" and `search` "progress", the present lines page over all twelve and pass a count of 12. With the new lines, `matches` holds one entry, the page contains that entry and the count is 1. The message still gets `all.Count`, so it speaks of 12 statuses, and the added note says that the search matches 1 of 12.

The message needs care, because passing `matches.Count` to `BuildMessage` would be the obvious move and the wrong one. For a count of 0 that method probably states that the domain has nothing configured, which is false when only the search failed. I keep `all.Count` there and put the search result into a separate sentence from `BuildSearchNote`. The signature of `BuildMessage` does not need to change either.

The tenant shape has the same trap. `BuildTenantShapeAsync` receives the listed count of the requested table, and that number stands for the size of the table. Suppose a tenant has 40 departments and the search is "finance", with no department of that name. If I passed the match count, the shape would be built on 0 departments and could send the model to the wrong unit table. With `all.Count` it is still built on 40, exactly as it is without a search.

A search without a match needs its own wording. A model that searches sort options for "urgency" and sees nothing could tell the user that no such sort exists, although an entry with a different title may be the right one. The note therefore asks for another call without search before drawing that conclusion. If inactive entries were left out, it also says that they were not searched, since the wanted entry may simply be switched off.

A few edge cases remain. A missing, empty or blank `search` splits into no words, so `matches` is the same list as `all`, and the page, the count and the message are what they are now. When the vocabulary itself is empty I add no search note, because there was nothing to search. A missing title is skipped, since null and empty texts are removed before the comparison. An offset past the last match gives an empty page with the true number of matches, in line with how the offset already works on the full list.

Some comments become false and have to follow. The summary of `OnExecuteAsync` says that the total always counts every entry, and the file header says that the list goes straight from the reader to the offset. Both should mention the search step. The comment above the `BuildMessage` call should also explain why the full count goes there while the match count goes to the envelope, because that difference looks like a mistake otherwise.

Tests should pin down that a search returns only the matching entries in their original order, with the match count in the envelope, and that case and word order make no difference. A link type found only through a label deserves its own case. So does a departments call without a match, where the tenant shape must still report the full table and the message must not claim an empty configuration. Finally, a call with a blank search should produce the same output as one without the argument.

@@ -3,8 +3,9 @@
  * utility services and returning its entries as a paged envelope with a guidance message.
  * OnExecuteAsync parses the JSON arguments, resolves the domain through wire-name dictionaries
  * built from the enum, maps the subject to its short reference, and dispatches to one reader per
- * domain. Each reader returns its complete list. The list is then skipped by the requested offset
- * and handed, with its total count, to the base class's envelope serializer. For organizations and
+ * domain. Each reader returns its complete list. An optional search text narrows that list to the
+ * entries whose title or label contains its words. The result is then skipped by the requested
+ * offset and handed, with its count, to the base class's envelope serializer. For organizations and
  * departments the message also gets a tenant-shape summary, which may fetch the other unit table;
  * a bad domain or subject yields a small JSON error object.
  */
@@ -18,6 +19,7 @@
 using Attain.Module.AI.Contract.Chatbot;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Attain.Module.AI.Core.Tools
 {
@@ -165,6 +167,13 @@
                         description = "Applies to statuses, itemTypes, linkTypes, filterFavorites and sortOptions only, "
                             + "and is ignored for organizations, departments and alerts. Default 'achievement'."
                     },
+                    search = new
+                    {
+                        type = "string",
+                        description = "Optional words to look for, ignoring case. Only entries whose title (or, for linkTypes, "
+                            + "one of whose labels) contains every word are returned. Pass the same search again when paging "
+                            + "with skip. If nothing matches, call again without search, because the entry may be worded differently."
+                    },
                     includeInactive = new { type = "boolean", description = "If true, include inactive/disabled entries. Default false. Ignored for sortOptions, which always includes them." },
                     skip = new { type = "integer", description = "Number of entries to skip for paging; use metadata.nextSkip from a truncated result. Default 0." }
                 },
@@ -172,8 +181,8 @@
             };
 
         /// <summary>
-        /// Reads the whole selected list before paging, so the reported total always counts every
-        /// entry, not just the returned page.
+        /// Reads the whole selected list before searching and paging, so the reported total counts
+        /// every matching entry, not just the returned page. Without a search every entry matches.
         /// </summary>
         public override async Task<string> OnExecuteAsync(string arguments)
         {
@@ -216,18 +225,29 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(domain), domain, "Unhandled reference domain.")
             };
 
+            // The search narrows the complete list before paging, so skip and the envelope's count
+            // both refer to the matching entries. A missing or blank search has no words and keeps
+            // every entry.
+            var searchWords = (parameters.Search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = FilterBySearch(all, searchWords);
+
             // A negative skip is clamped to 0. A skip past the end gives an empty page with the
             // true total, e.g. 12 statuses with skip 20 return no entries and a count of 12.
             var skip = Math.Max(0, parameters.Skip);
-            var page = all.Skip(skip).ToList();
-            // The message gets the full count rather than the page size, and the raw subject
-            // argument so it can decide whether to add the "ignored" note.
+            var page = matches.Skip(skip).ToList();
+            // The message gets the count of the whole vocabulary rather than of the page or the
+            // matches, so a failed search is never reported as an unconfigured domain. It also
+            // gets the raw subject argument so it can decide whether to add the "ignored" note.
             var message = BuildMessage(domain, subjectName, includeInactive, all.Count, parameters.Subject);
+            // An empty vocabulary gets no search note, because there was nothing to search.
+            if (searchWords.Length > 0 && all.Count > 0)
+                message += " " + BuildSearchNote(string.Join(" ", searchWords), matches.Count, all.Count, includeInactive);
             // Only the two unit domains get the tenant-shape summary; it may cost one extra
-            // service call for the other table.
+            // service call for the other table. It describes whole tables, so it takes the count
+            // from before the search.
             if (domain is ReferenceDomain.Organizations or ReferenceDomain.Departments)
                 message += " " + await BuildTenantShapeAsync(domain, includeInactive, all.Count);
-            return SerializeEnvelope(page, Format, all.Count, skip, message);
+            return SerializeEnvelope(page, Format, matches.Count, skip, message);
         }
 
         private static string ToWireName(ReferenceDomain domain)
@@ -453,6 +473,51 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Keeps the entries that have a title or label containing every search word, in their original order. Without
+        /// search words the list is returned as it is.
+        /// </summary>
+        private static IReadOnlyList<object> FilterBySearch(IReadOnlyList<object> entries, string[] words)
+        {
+            if (words.Length == 0)
+                return entries;
+
+            // All words must occur in the same text, so a word from the title and another from a
+            // label do not add up to a match.
+            return entries
+                .Where(entry => SearchableTexts(entry)
+                    .Any(text => words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The texts by which a user may name an entry: its title and, for link types, its labels. Ids and internal
+        /// references are left out, so a digit in the search does not match them by accident.
+        /// </summary>
+        private static IEnumerable<string> SearchableTexts(object entry)
+        {
+            // The readers return anonymous objects, so the fields are read by their JSON names.
+            var fields = JObject.FromObject(entry);
+            var texts = new List<string> { (string)fields["title"] };
+            if (fields["labels"] is JArray labels)
+                texts.AddRange(labels.Values<string>());
+            return texts.Where(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Tells the model how much of the vocabulary the search left out, so it does not take a narrowed or empty
+        /// result for the complete list.
+        /// </summary>
+        private static string BuildSearchNote(string search, int matchCount, int totalCount, bool includeInactive)
+        {
+            if (matchCount > 0)
+                return $"Search '{search}' matches {matchCount} of {totalCount}; the other entries exist but are not listed.";
+
+            var note = $"Search '{search}' matches none of the {totalCount}. The entry may be worded differently: "
+                + "call again without search before telling the user that nothing fits.";
+            return includeInactive ? note : note + " Inactive entries were not searched.";
+        }
+
         private static string BuildMessage(ReferenceDomain domain, string subject, bool includeInactive, int count, string requestedSubject)
         {
             var subjectAware = SubjectAwareDomains.Contains(domain);
@@ -496,6 +561,7 @@
             public string Subject { get; set; }
             public bool IncludeInactive { get; set; }
             public int Skip { get; set; }
+            public string Search { get; set; }
         }
     }
 }
